A unit that goes back for reuse should look the way it did before anyone touched it, but Put doesn't manage that. It forces every object onto layer 0, leaves the renderers on the Default sorting layer at the last user's offset, and leaves a faded shadow faded. ResetSortOrder on its own does nothing at all.

Put should bring back the original layers, sort orders and shadow alpha, and clear SortingOffset to zero. ResetLayer should restore the original layers. ResetSortOrder should undo an UpdateSortOrder call, returning to the current SortingOffset arrangement if one was set and to the original orders otherwise.

The reset side of this class is half built. ResetLayer pushes cachedLayer through SetLayerRecursively, and ResetSortOrder walks cachedSortOrder, but neither field is ever assigned. cachedLayer is therefore always 0 and cachedSortOrder is always null. The methods read as if they restore something, yet one flattens the hierarchy onto layer 0 and the other returns on its first line.

Put inherits both problems and adds one. After the reset that does nothing, it calls UpdateSortOrder with the Default layer and base order 0, and that call adds SortingOffset, which nobody clears. The next user of the object gets sorting left behind by the previous one. The shadow has a similar leak: SetAlpha and UpdateAlpha both write Shadow.Alpha, while Put only resets the MaterialEffect, so a unit that fades out probably comes back with an invisible shadow.

Take a unit whose root is on layer 8 with a child on layer 9, and two renderers with original orders 5 and 3 on some sorting layer of their own. Someone sets SortingOffset to 10, which puts the renderers on Default with orders 10 and 11. Today Put leaves both objects on layer 0 and the renderers on Default at 10 and 11. With the new code the objects return to 8 and 9, the renderers return to their own sorting layer at 5 and 3, and SortingOffset is 0. That is what a fresh instance would have, and it is the only sensible meaning of reuse here.

The missing piece is a record taken before the first change. I could take it in Awake, but BehaviourExt may already have its own Awake, and hiding that would be a nasty side effect. Recording lazily, immediately before each thing this class changes, needs no lifecycle hook and works whichever member is called first. I also record layers and sort orders when a non-null rule is assigned, because that is probably the first step of setting up a unit and catches values before other code alters renderers directly.

Each value must be recorded only once. If UpdateLayer saved the current layer on every call, two calls in a row would make the first override look like the original. So the layer record is guarded by a flag, each renderer is added only if it has no entry, and the shadow alpha is kept in a nullable float that is filled only while empty. The record then survives Put, which is right because the original look belongs to the object and not to one use of it.

A single integer isn't enough for layers. SetLayerRecursively flattens the whole tree, so a child that started on its own layer would come back on the root's. I store a layer per Transform, including inactive children, since SetSharedMaterial deactivates renderers a rule doesn't use. Restoring first applies the root's layer to everything and then the individual values. That first pass matters for objects attached after the record was taken: they end up on the root's original layer instead of staying on a temporary one.

Parts can also leave. A remembered Transform may be destroyed, or moved under another owner, before the unit is returned. The restore skips destroyed entries and anything that is no longer a child of the root, so it can't change the layer of an object that now belongs elsewhere. IsChildOf is true for the root itself, so the root needs no special case.

For sorting, the renderer list can be replaced or extended by callers through the public property. Remembering each renderer inside the UpdateSortOrder loop, before its layer and order are written, covers late arrivals without hooking the Renderers setter. Restoring goes over the current list and looks each renderer up, so a renderer removed from the unit is left alone. Null entries are skipped on the restore path; in UpdateSortOrder itself a null entry still fails at the first property write, and I don't want to change that here.

ResetSortOrder raises a question that Put doesn't. Suppose SortingOffset is 10 and a unit is briefly shown in a popup through UpdateSortOrder with a popup layer and base order 0, giving orders 10 and 11 there. Today ResetSortOrder leaves it in the popup layer. Going straight back to the original orders would lose the position the offset gave it. So I keep a flag saying whether SortingOffset has been assigned since the last Put. When it has, the reset reapplies the Default arrangement and gives 10 and 11 on Default; when it hasn't, it restores the recorded orders.

A flag is needed because comparing the offset with zero would be wrong: a caller can assign 0 deliberately to get Default with orders 0, 1, 2, and that arrangement differs from the original one. Put clears both the number and the flag before calling ResetSortOrder, so it always takes the path to the recorded values. It writes the field and not the property, because the property setter would reapply Default and raise the flag again.

The shadow is handled more cautiously. I read its alpha only just before SetAlpha or UpdateAlpha writes it, and not when a rule is assigned. A unit without a usable shadow might accept a rule today, and reading the shadow at that point could introduce a failure. Put writes the alpha only if one was recorded. With an original alpha of 0.6 and Alpha set to 0, today the shadow stays at 0 after Put; with the new code it returns to 0.6. Replacing the shadow through its property discards the recorded value, since that number described a different object.

One thing stays outside this: UpdateShadowSortOrder pushes values into the shadow, and I know of no way to read the earlier ones back, so the shadow's own sorting is not restored. Rule materials don't need restoring either, because the next rule assigns a material to every renderer and switches it on or off.

Some callers will notice the difference. Code that returned a unit with Put and relied on getting layer 0 or Default sorting back would now see the original values, and code that expected SortingOffset to survive Put would find 0. I think those were accidents of an empty cache, but the places that take units out for reuse should still be checked. Anyone who wants the counting orders gets them by assigning SortingOffset, exactly as before. Unit's use of Settings.Die and the point accessors is unaffected.

Tests should pin down the values. A unit with mixed child layers goes through UpdateLayer twice and ResetLayer once, and every original layer must return. A unit with uneven original orders gets an offset and then Put, and both orders and offset must be as they started. The popup case must come back to Default at 10 and 11, and at 0 and 1 when the offset was explicitly set to 0. Finally, a second use after Put must restore the same values as the first, which proves the record isn't overwritten, and a part destroyed in between must not make Put throw.

@@ -3,8 +3,10 @@
  * shared material chosen by its tag, applies the first texture's offset and scale, and refreshes
  * animations. Other members pass selection, hits, death, alpha, decolor and animation calls on to
  * MaterialEffect, PausableAnimation, DeathAnimation and the shadow. They also play the rule's
- * sounds and set sorting layer and order across the renderer list. Put clears the rule and
- * restores effect values, layer and sort order, so the object can be reused.
+ * sounds and set sorting layer and order across the renderer list. The original layers, sort
+ * orders and shadow alpha are remembered before this class first changes them. Put clears the
+ * rule, resets effect values and SortingOffset, and restores what was remembered, so the object
+ * can be reused as if it were new.
  */
 using System;
 using System.Collections.Generic;
@@ -97,13 +99,17 @@
     [SerializeField]
     List<Visual> visuals;
 
-    int cachedLayer;
-
-    /// <summary>
-    /// Maps each renderer to the layer and order that ResetSortOrder restores. While this is null,
-    /// ResetSortOrder does nothing.
-    /// </summary>
-    Dictionary<Renderer, SortingLayerOrder> cachedSortOrder;
+    /// <summary>
+    /// Layers, sort orders and shadow alpha from before this unit first changed them. It is kept
+    /// across Put, because it describes the object and not one use of it.
+    /// </summary>
+    readonly OriginalLook originalLook = new OriginalLook();
+
+    /// <summary>
+    /// True once SortingOffset has been assigned since creation or the last Put. An offset of 0
+    /// can be assigned on purpose, so the number alone does not tell.
+    /// </summary>
+    bool hasSortingOffset;
 
     public UnitRule UnitRule
     {
@@ -116,6 +122,9 @@
             unitRule = value;
             if (value == null) return;
 
+            // Assigning a rule usually starts a unit's setup, so the original look is recorded
+            // here, before anything else gets the chance to change it.
+            RememberOriginalLook();
             UpdateMaterials(value);
             UpdateAnimations();
         }
@@ -163,6 +172,8 @@
         set
         {
             sortingOffset = value;
+            // From now on ResetSortOrder returns to this offset instead of the original orders.
+            hasSortingOffset = true;
             // Every change reapplies the Default layer with base order 0, which drops any other
             // layer set earlier through UpdateSortOrder.
             UpdateSortOrder(SortingLayer.NameToID("Default"), 0);
@@ -172,7 +183,15 @@
     public EntityShadow Shadow
     {
         get { return shadow; }
-        set { shadow = value; }
+        set
+        {
+            // The remembered alpha belongs to the old shadow and must not be put on a new one.
+            if (shadow != value)
+            {
+                originalLook.ForgetShadow();
+            }
+            shadow = value;
+        }
     }
 
     /// <summary>
@@ -267,11 +286,14 @@
         {
             MaterialEffect.ResetValues();
         }
+        originalLook.RestoreShadow(Shadow);
         ResetLayer();
-        // Sort orders are restored from the cache and then overwritten by the Default-layer pass,
-        // so the final state is Default with orders counting up from SortingOffset.
+        // The offset belongs to the use that ends here. It is cleared through the fields, because
+        // the property would apply the Default layer again. With the flag down, ResetSortOrder
+        // restores the original orders.
+        sortingOffset = 0;
+        hasSortingOffset = false;
         ResetSortOrder();
-        UpdateSortOrder(SortingLayer.NameToID("Default"), 0);
     }
 
     public void UpdateMaterials(UnitRule rule)
@@ -364,22 +386,39 @@
 
     public void ResetLayer()
     {
-        // Applies cachedLayer through SetLayerRecursively, the same path UpdateLayer uses for a
-        // new layer.
-        GameObject.SetLayerRecursively(cachedLayer);
-    }
-
+        // Leaves the layers alone when none were remembered, since this class has not changed
+        // them in that case.
+        originalLook.RestoreLayers(GameObject);
+    }
+
+    /// <summary>
+    /// Undoes earlier UpdateSortOrder calls. A unit with an assigned SortingOffset goes back to
+    /// the Default layer at that offset, any other unit to its original layers and orders.
+    /// </summary>
     public void ResetSortOrder()
     {
-        if (cachedSortOrder == null) return;
-        foreach (var pair in cachedSortOrder)
-        {
-            pair.Value.UpdateSortOrder(pair.Key);
+        if (hasSortingOffset)
+        {
+            UpdateSortOrder(SortingLayer.NameToID("Default"), 0);
+            return;
+        }
+        originalLook.RestoreSortOrders(Renderers);
+    }
+
+    void RememberOriginalLook()
+    {
+        // The shadow is left out here. Its alpha is read only right before it is changed, so a
+        // unit without a usable shadow can still be given a rule.
+        originalLook.RememberLayers(GameObject);
+        for (var i = 0; i < Renderers.Count; i++)
+        {
+            originalLook.RememberSortOrder(Renderers[i]);
         }
     }
 
     public void UpdateLayer(int layer)
     {
+        originalLook.RememberLayers(GameObject);
         GameObject.SetLayerRecursively(layer);
     }
 
@@ -388,6 +427,8 @@
         for (var i = 0; i < Renderers.Count; i++)
         {
             var rend = Renderers[i];
+            // Renderers can join the list at any time, so each one is remembered on first change.
+            originalLook.RememberSortOrder(rend);
             rend.sortingLayerID = sortingLayerID;
             // Orders count up in list order, so later renderers draw over earlier ones. With
             // SortingOffset 10, sort 0 and three renderers, the orders are 10, 11 and 12.
@@ -555,6 +596,7 @@
             // The shadow's alpha changes only when a MaterialEffect exists. The Alpha property
             // instead always sets the shadow.
             MaterialEffect.SetAlpha(alpha);
+            originalLook.RememberShadow(Shadow);
             Shadow.Alpha = alpha;
         }
     }
@@ -591,6 +633,7 @@
         {
             MaterialEffect.Alpha = value;
         }
+        originalLook.RememberShadow(Shadow);
         Shadow.Alpha = value;
     }
 
@@ -600,19 +643,109 @@
     }
 
     /// <summary>
-    /// Holds one renderer's sorting layer and order. Only the ID and the order are written back;
-    /// the name is never applied.
+    /// Remembers how a unit looked before it was changed. Every value is recorded only once, so
+    /// repeated changes never replace the original with an intermediate state.
+    /// </summary>
+    class OriginalLook
+    {
+        readonly Dictionary<Transform, int> layers = new Dictionary<Transform, int>();
+
+        readonly Dictionary<Renderer, SortingLayerOrder> sortOrders =
+            new Dictionary<Renderer, SortingLayerOrder>();
+
+        bool hasLayers;
+        int rootLayer;
+        float? shadowAlpha;
+
+        public void RememberLayers(GameObject root)
+        {
+            if (hasLayers) return;
+            hasLayers = true;
+            rootLayer = root.layer;
+
+            // Inactive children are included, because parts a rule does not use are deactivated.
+            var parts = root.GetComponentsInChildren<Transform>(true);
+            for (var i = 0; i < parts.Length; i++)
+            {
+                layers[parts[i]] = parts[i].gameObject.layer;
+            }
+        }
+
+        public void RestoreLayers(GameObject root)
+        {
+            if (!hasLayers) return;
+
+            // Children attached after the layers were remembered have no entry of their own. They
+            // get the root's layer from this pass.
+            root.SetLayerRecursively(rootLayer);
+            foreach (var pair in layers)
+            {
+                var part = pair.Key;
+                // Parts that were destroyed or moved to another owner are not ours to change.
+                if (part == null || !part.IsChildOf(root.transform)) continue;
+                part.gameObject.layer = pair.Value;
+            }
+        }
+
+        public void RememberSortOrder(Renderer rend)
+        {
+            if (rend == null || sortOrders.ContainsKey(rend)) return;
+            sortOrders.Add(rend, new SortingLayerOrder(rend));
+        }
+
+        public void RestoreSortOrders(List<Renderer> renderers)
+        {
+            // Only renderers still in the list are restored. One that was never remembered was
+            // never changed and stays as it is.
+            for (var i = 0; i < renderers.Count; i++)
+            {
+                var rend = renderers[i];
+                if (rend == null) continue;
+
+                SortingLayerOrder order;
+                if (sortOrders.TryGetValue(rend, out order))
+                {
+                    order.UpdateSortOrder(rend);
+                }
+            }
+        }
+
+        public void RememberShadow(EntityShadow shadow)
+        {
+            if (shadow == null || shadowAlpha.HasValue) return;
+            shadowAlpha = shadow.Alpha;
+        }
+
+        public void RestoreShadow(EntityShadow shadow)
+        {
+            if (shadow == null || !shadowAlpha.HasValue) return;
+            shadow.Alpha = shadowAlpha.Value;
+        }
+
+        public void ForgetShadow()
+        {
+            shadowAlpha = null;
+        }
+    }
+
+    /// <summary>
+    /// Holds the sorting layer and order one renderer had when this was created.
     /// </summary>
     class SortingLayerOrder
     {
-        public string SortingLayerName { get; set; }
-        public int SortingLayerID { get; set; }
-        public int SortOrder { get; set; }
+        readonly int sortingLayerID;
+        readonly int sortOrder;
+
+        public SortingLayerOrder(Renderer source)
+        {
+            sortingLayerID = source.sortingLayerID;
+            sortOrder = source.sortingOrder;
+        }
 
         public void UpdateSortOrder(Renderer key)
         {
-            key.sortingLayerID = SortingLayerID;
-            key.sortingOrder = SortOrder;
+            key.sortingLayerID = sortingLayerID;
+            key.sortingOrder = sortOrder;
         }
     }
 }
